Switching between coin and gold with the top bar in the shop is unreliable. If the player taps Coin and then Gold before the slide-out ends, two transitions run and the page slides in, vanishes and slides in again. If the player leaves the shop during the slide-out, the shop comes back over the next screen and keeps handling top-bar taps there. When the shop opens with the default type, which already shows gold, tapping Gold still replays the whole transition.

A type change should run once. The last tap should decide the set that is shown. Leaving the shop should end a pending change.

Today both top-bar cases in OnButtonClick follow the same pattern. They compare SHOP_TYPE with the requested value, write the new value, and start ChangeMoneyType on the UIEventManager singleton. The coroutine calls this class's own PreExit, slides the top bar out, waits base.animTime, then calls Exit, slides the top bar back in and calls Enter. Enter runs Init, which renames the six buttons and swaps their sprites according to SHOP_TYPE. Nothing records that a change is in progress. The coroutine also does not belong to this object, so nothing ties it to whether the shop is still the current state.

The first symptom is overlapping changes. Suppose coin is shown and the player taps Gold and then Coin within animTime. The Gold tap sets SHOP_TYPE to 2 and starts coroutine A. The Coin tap sees 2, which is not 1, so it sets SHOP_TYPE to 1 and starts coroutine B. When A wakes it calls Exit and Enter, and Enter reads SHOP_TYPE 1, so coin is shown. B wakes a moment later, hides the freshly entered page with Exit, enters again and plays the top-bar slide-in a second time. The result is correct, but the page visibly jumps.

The second symptom is worse. The listener stays registered through the wait, because only Exit unregisters it. If the state manager leaves the shop during that wait, it calls PreExit and Exit, which hide the page and unregister the listener. The coroutine then wakes and calls Exit and Enter regardless. Enter activates the shop's game object on top of whatever state is current and registers OnButtonClick again. From then on the shop reacts to top-bar taps while another state owns the screen.

The third is smaller. The comment on the coin case says the comparison exists so that tapping the type already shown does not replay the transition. The comparison is made against SHOP_TYPE, though, and not against what is displayed. Init shows gold for any value other than 1, including the default 0. So when SHOP_TYPE is 0, tapping Gold compares 0 with 2, sets 2 and slides an identical page out and back in.

To fix all three I want the class to know two things: which set its buttons actually show, and whether a change is in flight. Init already decides coin or gold. I will have it store that decision in a private shownType field, using two private constants TYPE_COIN and TYPE_GOLD for the values 1 and 2. A small static DisplayType maps any SHOP_TYPE to the set it would display, so that 1 maps to coin and everything else to gold. This is exactly the rule Init applies now. The redundancy check then compares the displayed set of the request with shownType, and a Gold tap on a default-typed shop does nothing visible.

Both top-bar cases will go through one RequestShopType method. It always writes SHOP_TYPE first. Other code sets SHOP_TYPE to 1 or 2 before opening the shop, and the garage tests assert those values after top-bar taps, so the static must still end up holding whatever was last tapped. If a change is already running, the method returns at that point. Enter in the running coroutine reads SHOP_TYPE only after the wait, so the last tap wins without a second coroutine. Otherwise, if the requested set is the one shown, it returns. Only then does it set a switching flag and start the coroutine.

With the new lines, the Gold-then-Coin example works like this. The Gold tap sets 2 and starts one coroutine. The Coin tap sets 1, sees the flag and returns. After animTime the page is entered once with coin buttons and the top bar slides in once. There is one edge case: if the second tap returns to the set that was already shown, the page has still slid out, so it slides back in with the same buttons. That is fine, because the page must come back regardless.

For leaving mid-change I considered stopping the coroutine through the returned Coroutine handle on UIEventManager. That ties correctness to the host object's lifetime and to a particular StopCoroutine overload. A generation counter is simpler and keeps everything inside this class. ChangeMoneyType receives the switchToken value it was started with. A private CancelTypeSwitch clears the switching flag and increments the counter when a change is pending. After the wait, the coroutine compares its token with the field and bails out if they differ.

The catch is that the coroutine itself currently calls PreExit and Exit, and those are exactly the entry points where I want to cancel. So I will move their bodies into two private helpers. PlayPageOut plays the out-animation. HidePage deactivates the object and unregisters the listener. The public overrides call CancelTypeSwitch first and then the helper. The coroutine calls the helpers directly, so its own hide step never cancels itself. It still calls Enter, which does not cancel anything. The coroutine clears switching just before Enter, so taps that arrive after the page is back start a fresh change. The comment that said the coroutine goes to this class's own PreExit and Exit becomes false, so it has to be rewritten.

Cancelling in PreExit as well as in Exit matters. The state manager probably plays PreExit, waits, and then calls Exit. If the coroutine's wait ended between those two calls, the page would flash back in before the manager's Exit hid it again. Cancelling at PreExit closes that window. If the state is later re-entered and a new change starts before an old cancelled coroutine wakes, the counter has moved on, so the stale coroutine still sees a mismatch and aborts.

The top bar needs a decision. The coroutine slid it out, and today the coroutine always slides it back in, including in the case where the state was left. I will keep that in the cancelled branch, so the coroutine never leaves the bar hidden. The next state then probably finds the bar where it expects it, just as it does today. The abandoned branch does nothing else, because the manager's own Exit has already hidden the page and unregistered the listener. For the normal path I keep today's order: hide the page, bring the bar back in, then enter.

Purchases are deliberately untouched. The twelve btShop cases and their Platform.Billing calls with BASE_COIN and BASE_GOLD offsets stay exactly as they are. Button names are still assigned only in Init, so billing keeps mapping gold button 3 to entry 9. Enter, Awake and the public SHOP_TYPE field and StateName keep their signatures and meaning. The comment on SHOP_TYPE, which says 1 shows coin and any other value shows gold, stays true because DisplayType encodes exactly that. The header comment gains a sentence saying that only one change runs at a time and that leaving the state drops it.

A test should pin down three things. First, with SHOP_TYPE at 0, a Gold tap sets SHOP_TYPE to 2 and leaves the page in place. Second, two top-bar taps within animTime end in a single re-entry whose buttons follow the last tap, and SHOP_TYPE equals that tap's value. Third, leaving the shop during the wait keeps it hidden afterwards, and a later top-bar tap is no longer routed to it. The existing assertions that SHOP_TYPE reads 1 or 2 after the taps remain valid, because the static is written on every tap and so still ends up holding the tapped value as before.

@@ -3,7 +3,8 @@
  * SHOP_TYPE. Init renames the buttons and sets their icons, and those names are what OnButtonClick
  * switches on. Coin buttons bill Platform.coinSkus entries 0 to 5 and gold buttons entries 6 to
  * 11. The top-bar entries change SHOP_TYPE and run ChangeMoneyType, which plays the exit, waits,
- * and enters again with the new set.
+ * and enters again with the new set. Only one such change runs at a time, later taps just pick the
+ * set it enters with, and leaving the state before it enters again drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private const int BASE_GOLD = 6;
 
 	/// <summary>
+	/// The SHOP_TYPE values the top bar writes for the coin and gold sets.
+	/// </summary>
+	private const int TYPE_COIN = 1;
+
+	private const int TYPE_GOLD = 2;
+
+	/// <summary>
 	/// Static, so it survives re-entry. 1 shows coin buttons, and any other value, including the
 	/// default 0, shows gold.
 	/// </summary>
@@ -26,6 +34,22 @@
 	public static string StateName = "UIShopState";
 
 	private Animation containerAnimation;
+
+	/// <summary>
+	/// The set the buttons show now, TYPE_COIN or TYPE_GOLD, written by Init.
+	/// </summary>
+	private int shownType;
+
+	/// <summary>
+	/// True from a top-bar type change until the page is entered again or the state is left.
+	/// </summary>
+	private bool switching;
+
+	/// <summary>
+	/// Moved on when the state is left during a type change, so the waiting coroutine knows not
+	/// to bring the page back.
+	/// </summary>
+	private int switchToken;
 
 	public Transform[] buttonShop;
 
@@ -52,13 +76,37 @@
 
 	public override void PreExit(UIState nextState, bool isBack, params object[] objects)
 	{
+		CancelTypeSwitch();
+		PlayPageOut(isBack);
+	}
+
+	public override void Exit(UIState nextState, bool isBack, params object[] objects)
+	{
+		CancelTypeSwitch();
+		HidePage();
+	}
+
+	private void PlayPageOut(bool isBack)
+	{
 		GameHelper.PlayUICenterInOutAnimation(containerAnimation, false, isBack);
 	}
 
-	public override void Exit(UIState nextState, bool isBack, params object[] objects)
+	private void HidePage()
 	{
 		NGUITools.SetActive(base.gameObject, false);
 		Singleton<UIEventManager>.Instance.UnRegisterListener(OnButtonClick);
+	}
+
+	/// <summary>
+	/// Drops a pending type change when the state is really left.
+	/// </summary>
+	private void CancelTypeSwitch()
+	{
+		if (switching)
+		{
+			switching = false;
+			switchToken++;
+		}
 	}
 
 	private void Awake()
@@ -117,33 +165,49 @@
 			Platform.Billing(Platform.coinSkus[BASE_GOLD + 5]);
 			break;
 		case "ui_TopMenu_Coin":
-			// The check means tapping the type already shown does not replay the transition.
-			if (SHOP_TYPE != 1)
-			{
-				SHOP_TYPE = 1;
-				Singleton<UIEventManager>.Instance.StartCoroutine(ChangeMoneyType());
-			}
+			RequestShopType(TYPE_COIN);
 			break;
 		case "ui_TopMenu_Gold":
-			if (SHOP_TYPE != 2)
-			{
-				SHOP_TYPE = 2;
-				Singleton<UIEventManager>.Instance.StartCoroutine(ChangeMoneyType());
-			}
-			break;
-		}
-	}
-
-	private IEnumerator ChangeMoneyType()
-	{
-		// Null states and false go to this class's own PreExit and Exit, which ignore the state
-		// arguments.
-		PreExit(null, false, null);
+			RequestShopType(TYPE_GOLD);
+			break;
+		}
+	}
+
+	private void RequestShopType(int type)
+	{
+		SHOP_TYPE = type;
+		// A change under way reads SHOP_TYPE when it enters again, so the last tap wins without a
+		// second transition.
+		if (switching)
+		{
+			return;
+		}
+		// Tapping the set already shown does not replay the transition, whatever SHOP_TYPE held.
+		if (DisplayType(type) == shownType)
+		{
+			return;
+		}
+		switching = true;
+		Singleton<UIEventManager>.Instance.StartCoroutine(ChangeMoneyType(switchToken));
+	}
+
+	private IEnumerator ChangeMoneyType(int token)
+	{
+		// The private helpers are used instead of PreExit and Exit, which would cancel this change.
+		PlayPageOut(false);
 		Singleton<UITopBar>.Instance.PlayAnimation(false);
 		// Waits for the slide-out to finish before the page is hidden and rebuilt.
 		yield return new WaitForSeconds(base.animTime);
-		Exit(null, false, null);
+		if (token != switchToken)
+		{
+			// The state was left while waiting and its own Exit hid the page, so only the top bar
+			// that this change slid out is brought back.
+			Singleton<UITopBar>.Instance.PlayAnimation(true);
+			yield break;
+		}
+		HidePage();
 		Singleton<UITopBar>.Instance.PlayAnimation(true);
+		switching = false;
 		Enter(null, false, null);
 	}
 
@@ -154,7 +218,8 @@
 		{
 			Awake();
 		}
-		if (SHOP_TYPE == 1)
+		shownType = DisplayType(SHOP_TYPE);
+		if (shownType == TYPE_COIN)
 		{
 			for (int i = 0; i < 6; i++)
 			{
@@ -173,4 +238,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The set a SHOP_TYPE value shows: 1 is coin, any other value is gold.
+	/// </summary>
+	private static int DisplayType(int type)
+	{
+		return (type == TYPE_COIN) ? TYPE_COIN : TYPE_GOLD;
+	}
 }
